The total-written attribute (id 241) is always stored as a coarse scaled figure. One step stands for 2,048 data units, so a drive with little written shows 0. The figure is also neither a count of LBAs, as the attribute's name suggests, nor a true GiB value. Let callers choose how the written volume is expressed: the present figure, 512-byte sectors, or whole GiB. Callers that make no choice must get exactly what they get today. An unrecognised choice should be rejected with an argument error rather than stored as a misleading number.

TotalLBAWritten reads the drive's data unit counter, multiplies it by 512 and divides by 1024 twice, truncating as it goes. The result goes into VendorData under id 241. There is no way to ask for anything else, so whatever that formula yields is the only written volume a caller can obtain.

The formula is awkward because of what a data unit is. The NVMe specification defines it as one thousand 512-byte blocks, that is 512,000 bytes. Multiplying by 512 therefore gives thousands of bytes, and the two divisions turn that into steps of 1,048,576,000 bytes, or 1,000 MiB. That is close to a GiB but not equal to one, and it is far from the LBA count that the method's name promises.

Two inputs show the effect. For 2,048,000 data units the present arithmetic gives 1,000, while the volume is really 2,048,000,000 sectors, or 976 whole GiB. For 1,000 data units, which is 512 MB written, it gives 512,000, then 500, then 0. Such a drive looks untouched, and any comparison of two readings misses writes that stay below one step.

I do not want to correct the formula in place. Id 241 has no single agreed unit across drives, and whatever displays or stores this value has probably been built around the present scale. Changing it silently would make the same drive appear to jump. The sound course is to let the caller state the unit and to keep the present figure as the answer when nothing is stated.

For the choice itself I prefer a small enum, WrittenVolumeUnit, to a boolean or a numeric divisor. A boolean covers only two cases and reads poorly at the call site, and a divisor would push knowledge of data units onto callers, which is exactly what this converter exists to hide. Three members are enough: Scaled for today's figure, Sectors for the exact count, and Gibibytes for a readable size.

I add the choice as a second overload of TotalLBAWritten rather than as an optional parameter on the existing one. The one-argument signature then stays as it is, so code that uses it as a delegate also keeps compiling. Its body just passes Scaled on. The Scaled branch keeps the same expression, in the same order and with the same truncation, so 2,048,000 data units still give 1,000 and 1,000 data units still give 0.

With the new choices, 2,048,000 data units give 2,048,000,000 as Sectors and 976 as Gibibytes, the latter being 2,048,000,000 divided by 2,097,152 and truncated. For 1,000 data units, Sectors gives 1,000,000, so the small volume finally shows. Gibibytes still gives 0 there, which is right for whole GiB: the first step is reached at 2,098 data units. Sectors is therefore the one to use when small amounts matter, and the enum comments should say what each member means.

Range needs some thought, because the sector figure is about two million times larger than the scaled one. Multiplying by 1,000 stays within 64 bits up to roughly 18 quadrillion data units, far beyond any real drive. The copy into VendorData takes only as many bytes as that array holds. If it is the usual six-byte raw field, which I still have to check, sectors fit up to about 144 PB. I leave that copy alone, since it behaves the same for every unit.

An enum variable can hold a value that is not one of its members. Falling back to the scaled figure in that case would put a plausible but wrong number under id 241, so the conversion throws ArgumentOutOfRangeException with the parameter name and the offending value. The conversion happens before the SmartAttribute is created, so nothing half filled exists at that point. The one-argument form always passes Scaled and cannot reach this path.

I put the arithmetic in a private helper, ConvertDataUnits, with the two factors as named constants beside the logger, so the sector and GiB branches share one definition of a data unit. The worked example for the old formula moves along with it, and the header gains a sentence about the second overload. Tests should pin the one-argument result against Scaled for 2,048,000 and for 2,047 and 2,048 data units, where it goes from 0 to 1. They should also cover the sector and GiB values above, the GiB step between 2,097 and 2,098, the id staying 241 for every unit, and the exception for an undefined member.

@@ -2,7 +2,7 @@
  * Converts fields of an NVMe health information log into SmartAttribute values, so NVMe drives can
  * be reported under the same attribute ids as other SMART data. There is one static method per
  * attribute. Each creates a new SmartAttribute, sets its Id and fills VendorData with a raw or
- * derived value.
+ * derived value. The written volume has a second overload that takes the unit to store it in.
  */
 using NLog;
 using SystemMigrator.Utils;
@@ -11,8 +11,33 @@
 
 namespace SystemMigrator.Smart.NVME
 {
+    /// <summary>
+    /// Units in which the total written volume can be stored.
+    /// </summary>
+    internal enum WrittenVolumeUnit
+    {
+        /// <summary>
+        /// Steps of 2,048 data units (1,000 MiB), used when no unit is given.
+        /// </summary>
+        Scaled,
+
+        /// <summary>
+        /// Sectors of 512 bytes, without any rounding of the drive's counter.
+        /// </summary>
+        Sectors,
+
+        /// <summary>
+        /// Whole GiB, rounded down.
+        /// </summary>
+        Gibibytes
+    }
+
     internal static class NvmeSmartConverter
     {
+        // An NVMe data unit is one thousand 512-byte sectors.
+        private const UInt64 SectorsPerDataUnit = 1000;
+        private const UInt64 SectorsPerGibibyte = 2 * 1024 * 1024;
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         public static SmartAttribute Temperature(NVME_HEALTH_INFO_LOG nvmeHealthInfo)
@@ -76,10 +101,13 @@
 
         public static SmartAttribute TotalLBAWritten(NVME_HEALTH_INFO_LOG nvmeHealthInfo)
         {
-            // The data unit count is multiplied by 512 and then divided by 1024 twice, with
-            // integer truncation. For example, 2,048,000 units give 1,048,576,000, then 1,024,000,
-            // then 1,000.
-            UInt64 totalWrites = LittleEndianBitConverter.BytesToUlong(nvmeHealthInfo.DataUnitWritten) * 512 / 1024 / 1024;
+            return TotalLBAWritten(nvmeHealthInfo, WrittenVolumeUnit.Scaled);
+        }
+
+        public static SmartAttribute TotalLBAWritten(NVME_HEALTH_INFO_LOG nvmeHealthInfo, WrittenVolumeUnit unit)
+        {
+            UInt64 dataUnits = LittleEndianBitConverter.BytesToUlong(nvmeHealthInfo.DataUnitWritten);
+            UInt64 totalWrites = ConvertDataUnits(dataUnits, unit);
 
             SmartAttribute attr = new SmartAttribute();
             attr.Id = 241;
@@ -88,5 +116,24 @@
 
             return attr;
         }
+
+        private static UInt64 ConvertDataUnits(UInt64 dataUnits, WrittenVolumeUnit unit)
+        {
+            switch (unit)
+            {
+                case WrittenVolumeUnit.Scaled:
+                    // The data unit count is multiplied by 512 and then divided by 1024 twice, with
+                    // integer truncation. For example, 2,048,000 units give 1,048,576,000, then
+                    // 1,024,000, then 1,000.
+                    return dataUnits * 512 / 1024 / 1024;
+                case WrittenVolumeUnit.Sectors:
+                    return dataUnits * SectorsPerDataUnit;
+                case WrittenVolumeUnit.Gibibytes:
+                    // For example, 2,048,000 units are 2,048,000,000 sectors, which give 976.
+                    return dataUnits * SectorsPerDataUnit / SectorsPerGibibyte;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown written volume unit");
+            }
+        }
     }
 }
